RoamingUserSettings and TeamWbpSettings stay null until their load succeeds, yet the settings service does not say what to do in that state. A caller that wants to persist in-memory changes has to remember the null case itself, and the dock layout, quick filter and change-log cache mode members do not mention that the settings should be loaded first. Callers should be able to make sure roaming settings are loaded, without losing unsaved changes, and to save either in-memory copy and learn when there was nothing to save. Existing members must keep working as they do.

The summary on IUserSettingsService already admits the awkward state: RoamingUserSettings and TeamWbpSettings can be null until the matching load succeeds. The sentence just before it says that changes made in memory persist only through SaveRoamingUserSettings or UpdateTeamWbpSettingsAsync. Put together, the natural way to persist a change is to read the cached object and pass it to the save, and early in a session, or after a failed load, that object is null. The contract describes the hazard and then leaves each caller to deal with it.

The smaller members make this easier to miss. UpdateCachedDockLayout promises that the latest layout can be persisted with the roaming settings, and SetKeepQuickFilterClosed and SetChangeLogCacheMode both speak of the next save. None of the three says that roaming settings should be there first. What an implementation does with such a call on an empty cache still has to be checked; probably the value has nowhere to go. Either way, the order of load, change and save belongs in the documentation.

I want two things: a way to reach the loaded state and know whether it was reached, and a way to save the cached copy that treats an empty cache as an ordinary outcome. The first is EnsureRoamingUserSettingsLoadedAsync, which loads only when the cache is null and then reports whether it holds settings. The second is a pair, SaveCachedRoamingUserSettingsAsync and SaveCachedTeamWbpSettingsAsync, which return false when there is nothing to save.

I put these in a static class of extension methods next to the interface. New interface members would break every implementation, including test doubles, and default bodies on the interface would depend on the target runtime supporting them, which I would have to confirm first. Extension methods work with any implementation as it stands, need only the Task import the interface already relies on, and leave every existing signature alone. The cost is that they can use only public members, which is enough here.

I considered having the save load the settings first when the cache is empty. That looks helpful but hides the problem: whatever the caller meant to store was never in the freshly loaded object, so the save would write back what had just been read and still report success. Returning false is more honest. A caller who needs the load can ask for it before making the change, which is where it does some good.

Take a roaming cache that is null when the user ticks the quick filter preference. Today a caller that reads RoamingUserSettings and passes it on hands null to SaveRoamingUserSettings. With SaveCachedRoamingUserSettingsAsync the same moment gives false and no save call at all. If the caller first awaits EnsureRoamingUserSettingsLoadedAsync and the load fills the cache, it gets true, can set the preference, and the later save passes the cached object through and returns true. If the load leaves the cache null, the first call already answers false and the caller can tell the user or try again.

The loaded case matters just as much. When RoamingUserSettings already holds an object with an unsaved dock layout, ensuring must not reload, because a fresh copy could replace that object and drop the layout. So the load sits behind the null check, and a filled cache costs only two property reads. Two callers that both find the cache empty can still start two loads; that is already possible with direct calls to the load, and I do not try to coordinate them here.

Team settings get a save helper but no matching load helper. GetTeamWbpSettingsAsync returns null both when no team is selected and when the fetch fails, so a false answer from an ensure method would blur two situations that call for different messages. The members whose notes I am extending all concern roaming settings, so that is where loading first needs spelling out. For the team copy, avoiding a save of nothing is the part that is clearly missing.

Both save helpers read the property once into a local and pass that local on, so the object that was checked is the object that is saved even if the cache is replaced meanwhile. True means only that the save was called and its task completed. If an implementation swallows a write failure, the helper cannot detect it, so the comments say what true covers. Exceptions from the underlying load or save pass straight through to the awaiting caller.

Tests need a simple fake of the interface. They should pin that ensuring on a filled cache makes no load call, that on an empty cache it makes exactly one, and that the result is false when that load leaves the cache null. For each save helper, a null copy should give false with no save call, and a present copy should give true with that same instance passed on. An exception thrown by the fake's save should reach the caller.

@@ -11,6 +11,8 @@
     /// persist only through SaveRoamingUserSettings or UpdateTeamWbpSettingsAsync.
     /// RoamingUserSettings and TeamWbpSettings can be null until the matching load succeeds, and
     /// GetTeamWbpSettingsAsync returns null when no team is selected or the fetch fails.
+    /// While a copy is null there is nothing to save; <see cref="UserSettingsServiceCacheExtensions"/>
+    /// holds the load and save helpers that report this state to the caller.
     /// SetActiveDrawingSettings sets a working copy without saving it as a global profile.
     /// ReplaceMyCompanyContactIfCurrent applies a saved card only while the edited snapshot is
     /// still current, so an older write cannot overwrite a later edit.
@@ -72,20 +74,23 @@
 
         /// <summary>
         /// Updates the in-memory copy of the dock layout XML so the latest layout can be
-        /// persisted with the roaming user settings.
+        /// persisted with the roaming user settings. Load the roaming settings first, see
+        /// <see cref="UserSettingsServiceCacheExtensions.EnsureRoamingUserSettingsLoadedAsync"/>.
         /// </summary>
         /// <param name="layoutXml">The latest result of <c>DockManager.SaveLayout()</c>.</param>
         void UpdateCachedDockLayout(string layoutXml);
 
         /// <summary>
         /// Updates the in-memory SearchJobs "Keep Filter Closed" preference before the next
-        /// roaming user settings save.
+        /// roaming user settings save. Load the roaming settings first, see
+        /// <see cref="UserSettingsServiceCacheExtensions.EnsureRoamingUserSettingsLoadedAsync"/>.
         /// </summary>
         void SetKeepQuickFilterClosed(bool keepClosed);
 
         /// <summary>
         /// Updates the in-memory change-log cache mode preference before the next roaming user
-        /// settings save.
+        /// settings save. Load the roaming settings first, see
+        /// <see cref="UserSettingsServiceCacheExtensions.EnsureRoamingUserSettingsLoadedAsync"/>.
         /// </summary>
         void SetChangeLogCacheMode(ChangeLogCacheMode mode);
 
@@ -129,4 +134,58 @@
         /// </summary>
         void ReplaceMyCompanyContactIfCurrent(Contact contact);
     }
+
+    /// <summary>
+    /// Handles the in-memory copies of <see cref="IUserSettingsService"/> that are still null
+    /// because no load has succeeded yet.
+    /// </summary>
+    public static class UserSettingsServiceCacheExtensions
+    {
+        /// <summary>
+        /// Loads the roaming settings only when the in-memory cache is empty, so unsaved changes
+        /// in a filled cache are kept.
+        /// </summary>
+        /// <returns>True when the cache holds settings afterwards; otherwise false.</returns>
+        public static async Task<bool> EnsureRoamingUserSettingsLoadedAsync(this IUserSettingsService service)
+        {
+            if (service.RoamingUserSettings == null)
+            {
+                await service.LoadRoamingUserSettings();
+            }
+
+            return service.RoamingUserSettings != null;
+        }
+
+        /// <summary>
+        /// Saves the in-memory roaming settings, if there are any.
+        /// </summary>
+        /// <returns>True when the save was called and completed; false when nothing is loaded.</returns>
+        public static async Task<bool> SaveCachedRoamingUserSettingsAsync(this IUserSettingsService service)
+        {
+            var cached = service.RoamingUserSettings;
+            if (cached == null)
+            {
+                return false;
+            }
+
+            await service.SaveRoamingUserSettings(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the in-memory team WBP settings, if there are any.
+        /// </summary>
+        /// <returns>True when the save was called and completed; false when nothing is loaded.</returns>
+        public static async Task<bool> SaveCachedTeamWbpSettingsAsync(this IUserSettingsService service)
+        {
+            var cached = service.TeamWbpSettings;
+            if (cached == null)
+            {
+                return false;
+            }
+
+            await service.UpdateTeamWbpSettingsAsync(cached);
+            return true;
+        }
+    }
 }
